The UDP server closes its sockets at the wrong moments. When it has not started listening and sends to both IPv4 and IPv6 clients, each switch between the two closes the socket the other kind was using. A datagram being sent at that moment is silently lost, and clients see the source port change. A send that overlaps with shutdown can leave a socket open for good, and so can a start that fails for any reason other than a busy address. Every socket should stay usable until the server is disposed and then be closed. Start results and errors must stay as they are.

The transport has a bound socket once it is started, and a fallback for the time before that: `SendOnlySocket` hands `Deliver` an unbound socket that the OS gives an ephemeral port on first use. The fallback is kept in a single field, `_sendOnly`, although a UDP socket belongs to one address family and the method is asked for whichever family the endpoint has. Most of the trouble comes from that one slot serving two kinds of client.

Take sends to 127.0.0.1:5000, then [::1]:5000, then 127.0.0.1:5000 again, with `_socket` still null. Today the first call creates an IPv4 socket. The second finds a family that does not match, creates an IPv6 socket, puts it in the slot and disposes the IPv4 one. The third does the same in reverse. That makes three sockets for three datagrams, and the IPv4 client probably sees two different source ports.

With several threads it gets worse. If one thread has already received the IPv4 socket and is about to call `SendTo`, another thread sending to the IPv6 endpoint can dispose it in between. The first thread then gets an `ObjectDisposedException`, which `Deliver` catches with an empty block before it returns true. The datagram is gone, nothing is logged, and the caller is told it was accepted.

The `CompareExchange` path has a second hole. Suppose the slot is empty and two threads arrive together, one for IPv4 and one for IPv6. Both read null and both create a socket, and the IPv4 thread wins. The other disposes its own socket and returns `previous`, which is the IPv4 socket, without looking at its family. The IPv6 datagram is then pushed through an IPv4 socket, where the send most likely fails with a `SocketException` and ends as a debug line.

Shutdown has the opposite fault: a socket that outlives its owner. `Dispose` swaps the slot to null and closes what was there, but `SendOnlySocket` itself never looks at `_disposed`. A sender that is already on its way when `Dispose` empties the slot can read null, create a socket and store it successfully. No later `Dispose` call will close it, because the second call returns at the `Interlocked.Exchange` on `_disposed`. The socket then waits for the finalizer.

`Start` has a smaller version of the same leak. The catch filter accepts only `AddressAlreadyInUse`. If the bind is refused with `AccessDenied`, for example on a privileged port, the exception leaves the method and the freshly created socket is not disposed. It has not been stored in `_socket` yet, so `Dispose` cannot reach it either. It belongs to the same job, since the rule I want is that every socket this class creates has a clear end.

For the fallback I keep one socket per address family in a dictionary and guard it with a lock. The loop above then gives the IPv4 socket, the IPv6 socket and the same IPv4 socket again: two sockets in total, with a stable port for each family. In the race from an empty slot, each thread looks up its own family, so neither can be handed the other's socket. Nothing disposes an entry while the server is alive, which is what makes it safe to call `SendTo` outside the lock.

I considered staying lock-free with two fields, one per family, and the same `CompareExchange`. That would cure the alternation and the wrong-family result, but not the late store after `Dispose`, which would need a second check after publishing and a careful undo. The lock states the rule directly. A send holds it for a lookup or, once per family, for creating a socket, and only takes it when there is no bound socket, so I do not expect it to matter for a running server.

The ordering with `Dispose` is what closes the leak. `_disposed` is set before the lock is taken there, and `SendOnlySocket` reads it inside the lock. If a sender gets the lock first, its socket is in the dictionary by the time `Dispose` walks it, and it is closed. If `Dispose` gets there first, the sender sees the flag and receives null. `Deliver` already handles a null socket by returning true, so a send during shutdown still ends quietly. A send already in progress can still meet a closed socket, but now only because of disposal, and I say so in the empty catch block.

In `Start` I catch any failure from the bind step, dispose the socket, return false when the error is `AddressAlreadyInUse`, and rethrow everything else with a bare `throw`. The startup code tries a candidate server and relies on the boolean from `Start`, so false must keep meaning a busy address and nothing broader. An `AccessDenied` reaches the caller as the same exception as before, only with the socket already closed. Building the endpoint happens inside that step too, so an out-of-range port is covered as well.

Some things I leave alone on purpose. The bound socket is still preferred whenever it exists, whatever the endpoint's family, because sending from a different port than the one clients talk to is a separate question. A family the system does not support still yields null, and a failed attempt is not remembered, so the next send tries again. A `SocketException` during a send still goes to the debug log and still counts as delivered.

A test can cover the main case with two loopback receivers, one per family, and an unstarted server: send alternately, and check that every datagram arrives and that each receiver sees one source port throughout. It should be skipped where IPv6 is missing. For `Start`, a second server on an occupied port should still return false. The shutdown race is hard to trigger reliably from outside, so I would rather rely on the lock and the comment that explains the order than add a test that depends on timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,6 +28,10 @@
     private WebSocketRelay? _relay;
     private int _disposed;
 
+    // Сокеты только для отправки, по одному на семейство адресов; доступ — под _sendOnlyGate.
+    private readonly object _sendOnlyGate = new();
+    private readonly Dictionary<AddressFamily, Socket> _sendOnlyByFamily = new();
+
     /// <summary>Целое входящее сообщение клиента.</summary>
     public event Func<byte[], IPEndPoint, Task>? MessageReceived;
 
@@ -65,10 +70,12 @@
         {
             socket.Bind(new IPEndPoint(_listenAddress, _port));
         }
-        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
-        {
+        catch (Exception ex)
+        {
+            // Несвязанный сокет закрывается при любом отказе; false — только занятый адрес.
             socket.Dispose();
-            return false;
+            if (ex is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse }) return false;
+            throw;
         }
         _socket = socket;
         _receiveLoop = Task.Run(ReceiveLoopAsync);
@@ -196,8 +203,8 @@
         var relay = _relay;
         if (relay != null && (relay.IsRegistered(endpoint) || WebSocketRelay.IsVirtualEndpoint(endpoint)))
             return relay.EnqueueOutbound(bytes, endpoint, kind);
-        // Before Start (or without it) datagrams still leave through a send-only socket that the
-        // OS binds to an ephemeral port on first use.
+        // Before Start (or without it) datagrams still leave through the send-only socket of the
+        // endpoint's address family, which the OS binds to an ephemeral port on first use.
         var socket = _socket ?? SendOnlySocket(endpoint.AddressFamily);
         if (socket == null) return true;
         try
@@ -210,31 +217,33 @@
         }
         catch (ObjectDisposedException)
         {
+            // Сокеты закрывает только Dispose: сервер останавливается, отправлять уже некому.
         }
         return true;
     }
 
-    private Socket? _sendOnly;
-
+    /// <summary>
+    /// Сокет только для отправки в заданном семействе адресов; живёт до <see cref="Dispose"/>.
+    /// null — сервер закрыт или система не даёт сокет этого семейства.
+    /// </summary>
     private Socket? SendOnlySocket(AddressFamily family)
     {
-        var existing = Volatile.Read(ref _sendOnly);
-        if (existing != null && existing.AddressFamily == family) return existing;
-        try
-        {
-            var created = new Socket(family, SocketType.Dgram, ProtocolType.Udp);
-            var previous = Interlocked.CompareExchange(ref _sendOnly, created, existing);
-            if (previous != existing)
-            {
-                created.Dispose();
-                return previous;
-            }
-            existing?.Dispose();
-            return created;
-        }
-        catch (SocketException)
-        {
-            return null;
+        lock (_sendOnlyGate)
+        {
+            // Dispose выставляет _disposed до захвата замка, поэтому созданный здесь сокет
+            // либо попадёт в его обход, либо не будет создан вовсе.
+            if (Volatile.Read(ref _disposed) != 0) return null;
+            if (_sendOnlyByFamily.TryGetValue(family, out var existing)) return existing;
+            try
+            {
+                var created = new Socket(family, SocketType.Dgram, ProtocolType.Udp);
+                _sendOnlyByFamily.Add(family, created);
+                return created;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
         }
     }
 
@@ -267,7 +276,12 @@
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         _cts.Cancel();
         _socket?.Dispose();
-        Interlocked.Exchange(ref _sendOnly, null)?.Dispose();
+        lock (_sendOnlyGate)
+        {
+            // _disposed уже выставлен: после этого блока новых сокетов отправки не появится.
+            foreach (var sendOnly in _sendOnlyByFamily.Values) sendOnly.Dispose();
+            _sendOnlyByFamily.Clear();
+        }
         try { _receiveLoop?.Wait(TimeSpan.FromSeconds(2)); } catch (AggregateException) { }
         _cts.Dispose();
     }
